When a user hides the futures line of the basis indicator and keeps only the spot line, keyboard cursor movement still lands on futures values, so the cursor sits off the only line on screen. The cursor should follow the spot line in that case, including for the jumps to the first and last point. With the futures line shown, or both lines hidden, it should behave as now.

GetMoveNextPoint works out offestDate and then searches futuresSeriesData for a point on that date. The two end keys do the same with the first or last point of futuresSeriesData. Nothing there asks whether the futures line is actually displayed, although each line of this indicator has its own IsShow setting. The spot series is never consulted, so hiding the futures line leaves the cursor tied to a line the user cannot see.

Take a day where the futures price is 3500 and the spot value is 3480, with the futures line hidden and the spot line shown. Today priceEvery is the futures point, with value 3500, and the cursor height that follows from it probably misses the visible line. With the new selection priceEvery is the spot point, with value 3480. If the last day holds 3520 and 3490, the right end key gives 3520 today and 3490 afterwards. With both lines shown, the same inputs still give 3500 and 3520.

I want the choice of series made once per call, in a small private helper, and used by both the date search and the end key branch. If only the date search switched, stepping would follow the spot line while the end keys jumped back to the hidden one. Falling back to the spot series only when the futures search finds nothing would not help either: both series are filled by CalcKdjData and probably hold the same dates, so the futures search succeeds even while its line is hidden. Emptying the futures series when its line is hidden would be heavier, since that field is public and other code may read it. Reading the setting at the moment of the key press also means a toggled line takes effect on the next cursor move, with no stored state to keep in step.

The helper picks the spot series only when futures is hidden and spot is shown. When both are hidden there is no visible line to follow, so I keep the futures series and the present result. A date without a point still leaves priceEvery null, and the existing null check after the end key branch deals with it whichever series was searched. An empty series under an end key also gives null, because FirstOrDefault and LastOrDefault stay in use. The helper reads entries 0 and 1 of the line info list, so it relies on that list having two entries. The comment on futuresSeriesData says that this series is the one searched for the cursor, which stops being true, so it needs rewording.

A test should fill both series with different values on the same dates and go through the four visibility combinations, for a one-step move and for both end keys. Only the combination with futures hidden and spot shown should return positions based on spot values. A date with no point should still return the target date in that combination.

@@ -34,8 +34,8 @@
     public class CandleBasisHandler : CandleIndicatorsBaseDataHandler
     { 
         /// <summary>
-        /// Filled in candle order by CalcKdjData, and searched by date in GetMoveNextPoint for
-        /// cursor positions.
+        /// Both series are filled in candle order by CalcKdjData. GetMoveNextPoint searches the one
+        /// chosen by GetCursorSeriesData for cursor positions.
         /// </summary>
         public PolyLineDataSet futuresSeriesData = new PolyLineDataSet();
         public PolyLineDataSet spotSeriesData = new PolyLineDataSet();
@@ -236,17 +236,34 @@
             return titleArgsList;
         }
 
+        /// <summary>
+        /// Picks the series the cursor follows: the spot series when it is the only visible line,
+        /// otherwise the futures series, also when both lines are hidden.
+        /// </summary>
+        private PolyLineDataSet GetCursorSeriesData()
+        {
+            var lineInfoList = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandleBasisPack, _candleDataHandler.KlinePeriod);
+            // Index 0 is the spot line and index 1 the futures line.
+            if (!lineInfoList[1].IsShow && lineInfoList[0].IsShow)
+            {
+                return spotSeriesData;
+            }
+
+            return futuresSeriesData;
+        }
+
         public override Tuple<Point, DateTime> GetMoveNextPoint(int offest, DateTime date)
         {
             var offestDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
-            // Matches the futures series only; when futures has no point on that date the spot
-            // value is not looked up.
-            var priceEvery = futuresSeriesData.Points.Find(p => p.DateTime == offestDate);
-
-            // The end keys jump to the last or first futures point instead of the offset date.
+            // Matches the followed series only; when it has no point on that date the other
+            // series is not looked up.
+            var cursorSeriesData = GetCursorSeriesData();
+            var priceEvery = cursorSeriesData.Points.Find(p => p.DateTime == offestDate);
+
+            // The end keys jump to the last or first point of that series instead of the offset date.
             if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
             {
-                priceEvery = offest == CandleConfig.KeyRightEnd ? futuresSeriesData.Points.LastOrDefault() : futuresSeriesData.Points.FirstOrDefault();
+                priceEvery = offest == CandleConfig.KeyRightEnd ? cursorSeriesData.Points.LastOrDefault() : cursorSeriesData.Points.FirstOrDefault();
             }
 
             if (priceEvery == null)
